Dialogs built on this view model cannot choose the wording of their own OK, Apply, Reset and Cancel buttons. The four labels are read-only and always return the common localized text, so a dialog whose OK button starts a print or a deletion still says OK.

A dialog should be able to set its own text for each of these four buttons through the existing label properties, also while it is open, and return to the standard text by setting null. Dialogs that set nothing must keep exactly the labels they have today. The Help and Close labels are out of scope.

OkButtonText, ApplyButtonText, ResetButtonText and CancelButtonText each have a getter and no setter. The getter makes one decision: under WPF with a mouse as the pointing device it returns the commonKey_ variant from ApplicationStrings, and otherwise it returns the common_ variant. No input from the dialog takes part in that decision, so every dialog ends up with the same four words.

That is a real limit, because a button label should say what the button does. For a dialog whose Apply method starts a job, a label such as "Print" is clearer than the generic confirmation text. Today the only ways to get there are to hide the property in the subclass or to give the view its own label. Both leave the shared property returning text that no longer matches the button on screen.

The least surprising solution is to make the four existing properties settable. Bindings to these names stay valid, and the dialog writes to the same name that the view reads. Each property gets a private string field that starts as null. The getter returns the field when it is not null, and otherwise it runs the present device test unchanged. Null therefore means that the dialog has no wording of its own, and assigning null later restores the standard text.

I considered making the properties virtual, so that subclasses could override them. That suits a label that is fixed per class, but it does not help a dialog that changes its wording while it is open, because the subclass would still have to raise the notification itself. A separate method that takes a title would also work, but then the label would be written under one name and read under another. A property with a setter that notifies covers both the fixed and the changing case.

Take OkButtonText on a WPF system with a mouse. Today it returns ApplicationStrings.commonKey_ok_btn, and an assignment of "Print" does not even compile. With the setter in place, the same dialog can assign "Print": _okButtonText goes from null to "Print", the property raises "OkButtonText" once, and the getter returns "Print". A dialog that never assigns anything still has null in the field, so it falls through to the same test and gets commonKey_ok_btn as before.

CancelButtonText on a touch device shows the way back. The getter returns common_cancel_btn at first. After the dialog assigns "Stop", the getter returns "Stop". After it assigns null, the field differs from the new value, so the setter raises "CancelButtonText" again and the getter returns common_cancel_btn. A second assignment of "Stop" while "Stop" is already stored raises nothing, because the setter compares the two values first.

A custom label bypasses the choice between the keyed and the plain variant. The property returns the text exactly as the dialog gave it, for a mouse and for any other pointing device. I do not want to add or strip a key hint in someone else's text, since the right form depends on the language and on the wording. The caller is therefore responsible for supplying localized text, and for including a key hint if it wants one. An empty string is not null, so it counts as a label and gives a blank button. I accept that, because null is already the way to ask for the default.

I limit this to the four buttons that stand for the standard dialog actions. HelpButtonText follows CancelButtonText, but its wording hardly depends on what a particular dialog does, so I leave it alone. The comment above ApplyButtonText says that this label and the ones after it use the device test. That stays true only as long as no label has been set, so the comment has to say that a set label for Apply, Reset or Cancel skips the test.

Existing callers should notice nothing. DialogViewModel derives from ColorDialogViewModel, so its dialogs gain the four setters without any work of their own. The dialog view executes OkCommand and CancelCommand directly, and neither call involves a label. What still has to be checked is the XAML: a view that writes its button text as a literal, or that binds it with a one-time mode, will not pick up a label that is set later. The views probably use ordinary bindings to these properties.

A test should use a small concrete subclass and pin down four things for each property. Without an assignment, the label equals the ApplicationStrings entry for the current device. After an assignment, the getter returns that exact text and PropertyChanged fires once with the matching property name. Assigning the same text again fires nothing. Assigning null brings the standard entry back and fires once more. It is also worth asserting that setting one label leaves the other three unchanged, because four near-identical properties invite a mix-up between fields.

@@ -514,6 +514,15 @@
         private string _secondExtraButtonTitle;
 
         /// <summary>
+        /// Custom labels for the standard buttons. Null means that the common localized label is
+        /// used.
+        /// </summary>
+        private string _okButtonText;
+        private string _applyButtonText;
+        private string _resetButtonText;
+        private string _cancelButtonText;
+
+        /// <summary>
         /// Set Extra Command if View has more commands.
         /// </summary>
         /// <param name="title">Title for the extra button.</param>
@@ -698,10 +707,18 @@
 
 
         #region UIProperties
+        /// <summary>
+        /// Gets or sets the OK button label. A label set by the dialog is returned as it is, for
+        /// every pointing device; setting null restores the common localized label.
+        /// </summary>
         public string OkButtonText
         {
             get
             {
+                if (_okButtonText != null)
+                {
+                    return _okButtonText;
+                }
                 // Mouse input under WPF uses the keyed variants of the button labels.
                 if (TalviTec.PPSP.Portability.Application.IsWpf && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
                 {
@@ -712,15 +729,28 @@
                     return ApplicationStrings.common_ok_btn;
                 }
             }
+            set
+            {
+                if (_okButtonText != value)
+                {
+                    _okButtonText = value;
+                    OnPropertyChanged("OkButtonText");
+                }
+            }
         }
         /// <summary>
         /// This label and the ones after it use the same WPF-with-mouse test as OkButtonText to
-        /// choose between the keyed and the plain label.
+        /// choose between the keyed and the plain label. The Apply, Reset and Cancel labels can
+        /// also be set like OkButtonText; a label that has been set skips the test.
         /// </summary>
         public string ApplyButtonText
         {
             get
             {
+                if (_applyButtonText != null)
+                {
+                    return _applyButtonText;
+                }
                 if (TalviTec.PPSP.Portability.Application.IsWpf && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
                 {
                     return ApplicationStrings.commonKey_apply_btn;
@@ -730,11 +760,23 @@
                     return ApplicationStrings.common_apply_btn;
                 }
             }
+            set
+            {
+                if (_applyButtonText != value)
+                {
+                    _applyButtonText = value;
+                    OnPropertyChanged("ApplyButtonText");
+                }
+            }
         }
         public string ResetButtonText
         {
             get
             {
+                if (_resetButtonText != null)
+                {
+                    return _resetButtonText;
+                }
                 if (TalviTec.PPSP.Portability.Application.IsWpf && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
                 {
                     return ApplicationStrings.commonKey_reset_btn;
@@ -744,11 +786,23 @@
                     return ApplicationStrings.common_reset_btn;
                 }
             }
+            set
+            {
+                if (_resetButtonText != value)
+                {
+                    _resetButtonText = value;
+                    OnPropertyChanged("ResetButtonText");
+                }
+            }
         }
         public string CancelButtonText
         {
             get
             {
+                if (_cancelButtonText != null)
+                {
+                    return _cancelButtonText;
+                }
                 if (TalviTec.PPSP.Portability.Application.IsWpf && SystemConfiguration.Current.PointingDevice == PointingDeviceType.Mouse)
                 {
                     return ApplicationStrings.commonKey_cancel_btn;
@@ -756,6 +810,14 @@
                 else
                 {
                     return ApplicationStrings.common_cancel_btn;
+                }
+            }
+            set
+            {
+                if (_cancelButtonText != value)
+                {
+                    _cancelButtonText = value;
+                    OnPropertyChanged("CancelButtonText");
                 }
             }
         }
